Once a SoundResource has loaded its clip, giving it a different Path has no effect. Load reports success but keeps the sound read from the old path, so the resource names one clip and plays another. After the path changes, the next Load should release the old sound and read the clip at the new path. If no clip is there, Load should return false and leave the resource unloaded. Loading again with the path unchanged must still keep the existing sound, and a sound that a caller assigned directly must not be discarded.

Load on SoundResource begins by asking IsLoaded and returns true at once when the answer is yes. IsLoaded only checks that mSound is not null. Nothing at that point considers which path the sound came from, although the ResourcesEx.Load call just below reads from this.Path. The early return is right for a repeated call, but it rests on an assumption that the path cannot have moved since the clip was read.

A concrete case shows the fault. Suppose Path is "sounds/a" and Load succeeds. The caller then sets Path to "sounds/b" and calls Load again. Today mSound is not null, so Load returns true without reading anything, and the resource carries the path "sounds/b" with the clip from "sounds/a". The true result makes this worse than a failure, because the caller has no reason to look further. The only way round it is to know that mSound has to be cleared first, as Upload does.

The cause is a missing piece of state: the resource never records where its sound came from. I will keep the path used by the last successful Load and compare it with the current one when Load finds a sound already present. In the example, the remembered value is "sounds/a" and the current value is "sounds/b", so the second Load releases the old sound through Upload and goes on to read "sounds/b". If the path is still "sounds/a", the comparison finds no difference and Load returns true with the same sound, exactly as it does now.

The other option is to release the sound the moment the path is assigned. I prefer not to do that. A path can probably be written both as a property and as an attribute, so both routes would need the same hook, and a sound in use would be cut off before anyone asked for a replacement. Moving the path from "sounds/a" to "sounds/b" and back would also cost a needless reload. Deciding inside Load leaves the timing with the caller and looks only at the path that holds at that moment.

The path alone is not enough, because mSound is a public field and a caller can put its own sound there. If I compared only paths, a sound assigned after an earlier Load could be thrown away merely because the path had since changed. So I also remember which sound object Load created, and treat the path as changed only when mSound is still that very object. I use a reference comparison for this, since identity is the question. An assigned sound therefore survives Load whatever the path says, as it does today.

Order matters when the new path has no clip. I release the old sound before reading, so a failed Load returns false with mSound null and IsLoaded false, which agrees with the existing comment about a missing clip. Keeping the old sound on failure would leave IsLoaded true right after Load said false, with the wrong clip behind it. The cost is that anyone still holding the old sound object sees it reset by Upload, but that already happens on any explicit Upload, and it belongs with replacing the clip.

Upload has to forget the remembered sound and path as well, so that a released object is not kept alive by the extra reference. The new sound still takes mVolume at the end of Load, so a volume chosen earlier carries over to the replacement. IsLoaded itself keeps its meaning of holding a sound. That leaves one limit: code that calls Load only when IsLoaded is false will not pick up a new path, and whether any caller does this still has to be checked.

A test should load from one path, switch to another valid one, load again and expect a different sound object with the second clip and the same volume. It should also pin that a repeated Load on an unchanged path returns the same object, that a switch to a path without a clip gives false with IsLoaded false, and that a sound assigned to mSound after a Load is still there when the path changes and Load runs again.

@@ -4,7 +4,8 @@
  * index range and hands every other index to its base. Resource has id and path, which
  * GetAttributeName gives as 0 and 1. SoundResource adds volume, which GetAttributeIndex gives as
  * 2. Load, Upload and IsLoaded form the lifecycle: SoundResource loads an AudioClip by Path into
- * an Audio.Sound, and Upload releases it.
+ * an Audio.Sound, and Upload releases it. If Path has changed since the sound was loaded, the next
+ * Load releases that sound and reads the clip at the new Path.
  */
 using UnityEngine;
 using System;
@@ -242,8 +243,14 @@
 
         public override bool Load()
         {
-            // A second Load keeps the existing sound and does not read the clip again.
-            if (IsLoaded()) return true;
+            // A second Load keeps the existing sound and does not read the clip again, unless that
+            // sound was loaded from another path. Then it is released first, so a missing clip at
+            // the new path leaves the resource unloaded.
+            if (IsLoaded())
+            {
+                if (!IsPathChanged()) return true;
+                Upload();
+            }
 
             AudioClip clip = (AudioClip)ResourcesEx.Load(this.Path, typeof(AudioClip));
             // With no clip at Path, it returns false and stays unloaded, so IsLoaded remains
@@ -256,6 +263,10 @@
             // The new sound takes the volume set so far, through the Volume property or an
             // attribute.
             mSound.Volume	= mVolume;
+
+            // Remember where this sound came from, so a later Load can notice a changed path.
+            mLoadedSound = mSound;
+            mLoadedPath = this.Path;
             return true;
         }
 
@@ -266,16 +277,33 @@
             if (mSound != null)
                 mSound.Reset();
             mSound = null;
+            // Forget the origin too, so the released sound is not kept alive.
+            mLoadedSound = null;
+            mLoadedPath = null;
             return true;
         }
 
         public override bool IsLoaded()
         {
             return mSound != null;
+        }
+
+        /** Specifies if the current sound was loaded from a path other than the present one. */
+        protected bool IsPathChanged()
+        {
+            // A sound assigned from outside did not come from any path, so it never counts as
+            // changed.
+            if (!object.ReferenceEquals(mSound, mLoadedSound))
+                return false;
+
+            return mLoadedPath != this.Path;
         }
 
         public Audio.Sound mSound = null;
         public float mVolume = 1f;
+
+        protected Audio.Sound mLoadedSound = null; // the sound created by the last Load
+        protected string mLoadedPath = null; // the path that sound was read from
 
         protected string[] mAttrNames = { "volume" };
 
